The lookups getVoidProcessingCode and getTransactionType each carry their own copy of the search for a transaction by message type and processing code. The copies differ only in the attribute they return and in their default. A change to the matching rule has to be made twice, and if one copy is missed, the two lookups can disagree about the same transaction. Keep the matching rule in one place. Both lookups must keep their signatures, their defaults of "000000" and "S", and their results in every case, including when the document is missing or malformed.

Both methods answer the same question about the loaded document: which transaction element has this messagetype and this processingcode. getTransactionType takes the first transactions element, walks its transaction descendants, reads the two attributes, compares both with ==, and stops at the first match. getVoidProcessingCode starts from the same transactions tag and makes the same pair of comparisons. What really differs is small: one reads voidprocessingcode and starts from "000000", the other reads type and starts from "S".

The cost of the copy lies in the matching rule. The two results describe the same transaction, so a caller that asks for both probably expects them to come from the same element. Nothing in the code enforces that today; it holds only because two loops happen to agree. If someone later relaxes the comparison or adds a third key in one of them, the type and the void code could come from different elements, and since every exception is swallowed, nothing would point to the mismatch.

I move the search into one private method, getTransactionAttribute, which takes the two keys, the attribute name and the default. Its body is the loop that already sits in getVoidProcessingCode, with the literal attribute name and the literal default turned into parameters. The two public methods become single return statements that supply their own pair of values. The parameter name def_value follows the getters in this class that already accept a default.

One alternative is a helper that returns the matching XmlElement and leaves each getter to read its attribute. I prefer not to do that, because each getter would then need its own handling for no match and its own try around the call, which brings back part of the repetition. A wider helper for the "first parent, then children" step would shorten the code a little but leave the comparison, the part that matters, in two places. Returning the attribute value directly keeps the search, the default and the catch together.

Failure behaviour has to stay exactly as it is. In the present code rValue is set to the default before the try, and it only changes on a match, which is followed at once by break. So a null document, or a document without a transactions element, throws inside the try and the default comes back. The shared method sets rValue from def_value before the same try, so the outcome is identical: "000000" for one lookup and "S" for the other.

Suppose the document holds a transaction with messagetype "0200", processingcode "000000", type "A" and voidprocessingcode "020000". Today getTransactionType("0200", "000000") returns "A" and getVoidProcessingCode with the same arguments returns "020000". Under the new code the first passes "type" and "S", the second passes "voidprocessingcode" and "000000", both reach that same element, and the results are again "A" and "020000". With "0800" as message type and no such element, they return "S" and "000000" both before and after.

The less obvious case is an element that matches but lacks the requested attribute. GetAttribute returns an empty string then, not null, so the present code returns "" and not the default. It is tempting to fall back to def_value there while touching this, but that would change a result callers get today, so I keep it. The comment beside the comparison speaks only of voidprocessingcode, which is too narrow once the attribute is a parameter, so I reword it to cover any requested attribute. The header says every getter catches all exceptions; I add that these two do so through their shared search.

The public names, parameters and return types do not move, so callers have nothing to adapt. The existing tests already load a file through loadFile and check getResponseDesc, and the same style would suit these two lookups. Tests should pin down a match on both keys, a match on only one key giving the default, two elements with equal keys where the first wins, a matched element without the attribute giving an empty string, and a document without transactions giving each method its own default.

@@ -3,7 +3,8 @@
  * loadFile must run first: it replaces the shared document and records any load error in message.
  * Each getter walks the document by tag name or XPath and falls back to a caller-supplied or fixed
  * default when nothing matches. Every getter catches all exceptions, including those from a null
- * document, and returns whatever value or list it held at that point.
+ * document, and returns whatever value or list it held at that point. The two transaction getters
+ * do so through the one search they share.
  */
 using System;
 using System.Xml;
@@ -171,7 +172,15 @@
 		/// </summary>
 		public static string getVoidProcessingCode(string messageType,string processingCode)
 		{
-			string rValue="000000";
+			return getTransactionAttribute(messageType,processingCode,"voidprocessingcode","000000");
+		}
+		/// <summary>
+		/// Finds the first transaction with the given message type and processing code and returns
+		/// the named attribute of it, or def_value when no transaction matches or the search fails.
+		/// </summary>
+		private static string getTransactionAttribute(string messageType,string processingCode,string attribute,string def_value)
+		{
+			string rValue=def_value;
 			try
 			{
 				XmlNodeList nl = xmlDoc.GetElementsByTagName("transactions");
@@ -181,12 +190,12 @@
 				{
 					msgType = d.GetAttribute("messagetype");
 					processCode = d.GetAttribute("processingcode");
-					// Both attributes must match exactly. A matched element without
-					// voidprocessingcode yields an empty string, because GetAttribute returns
-					// empty for a missing attribute.
+					// Both keys must match exactly. A matched element without the requested
+					// attribute yields an empty string and not def_value, because GetAttribute
+					// returns empty for a missing attribute.
 					if(messageType == msgType && processingCode == processCode)
 					{
-						rValue = d.GetAttribute("voidprocessingcode");
+						rValue = d.GetAttribute(attribute);
 						break;
 					}
 				}
@@ -198,27 +207,7 @@
 		}
 		public static string getTransactionType(string messageType,string processingCode)
 		{
-			string rValue="S";
-			try
-			{
-				XmlNodeList nl = xmlDoc.GetElementsByTagName("transactions");
-				XmlNodeList nl1 = ((XmlElement)nl[0]).GetElementsByTagName("transaction");
-				string msgType, processCode;
-				foreach(XmlElement d in nl1)
-				{
-					msgType = d.GetAttribute("messagetype");
-					processCode = d.GetAttribute("processingcode");
-					if(messageType == msgType && processingCode == processCode)
-					{
-						rValue = d.GetAttribute("type");
-						break;
-					}
-				}
-				nl = null;
-				nl1 = null;
-			}
-			catch(Exception){}
-			return rValue;
+			return getTransactionAttribute(messageType,processingCode,"type","S");
 		}
 		public static ArrayList getServices()
 		{
